A skill takes effect from the moment it is applied, and its turns start running down at once. There is no way to set up a skill that lands a few turns later, such as a charged buff or a late-acting abnormal state. Let a skill wait a chosen number of turns before its power counts. The wait must be kept per division, like the turns left, and must not use those turns up. It must also work for skills that never expire. Applying the skill again restarts the wait. Skills that ask for no wait must behave exactly as today.

Today a skill has one notion of time, the turns left. SetCountProc copies turn into count, DecCount takes one off, and Exec applies the skill whenever execActive is true. Nothing between those three says that a skill is applied but not yet acting. A data author who wants an effect that lands in two turns has no value to set.

A caller could try to imitate the wait by holding execActive false for a while, but that flag is the wrong tool. It is one value for the whole skill, whereas the counters are kept per division because a companion unit can serve in several. DecCount also ignores execActive, so the turns left would run down during the wait, and a three-turn skill delayed by two would act for only one.

So I treat the wait as a further counter beside count and useCount. A public delay holds the configured number of turns, in the same way turn holds the duration, and delayCount is what remains of it for the division currently pointed at. Its setter is private, because the only sensible way to start a wait is to apply the skill, and a caller writing it directly could leave a skill with a remaining wait that has no effect, for want of a configured delay behind it.

The counters are an int array whose positions are explained only by a comment. A fourth anonymous position would make lines such as Slot()[2] harder still to read, so I give the numbers names in a small private class. The copy made for a division seen for the first time carries count, useCount and the remaining wait, and leaves the counted-this-turn flag unset. That matches the present code, which clones the array and then sets s[2] to 0.

SetCountProc is the natural start, as it already starts the turns left. It now sets both numbers. One consequence needs stating: applying a skill again while it is acting puts it back into its wait. I considered starting the wait only when count is zero, but count can also be set directly through SetCount, so a positive count does not prove that the skill has already begun to act. Restarting both together is predictable and easy to document. SetCount itself keeps setting the turns left and nothing else.

DecCount needs the most care because of its order. It first returns false when count is above MAXCOUNT, which is how a skill that never runs down is recognised. If the wait were handled after that check, a permanent skill with a delay would never get through it and would never act. The wait therefore has to be looked at first.

The once-per-turn rule must hold for the wait too. DecCount marks the division's counters when it counts and refuses to count again until ClearFlgCountDec resets the mark. The waiting step uses the same mark, so a second call in the same turn cannot take two turns off the wait. Nor can it take one off the wait and another off the duration: once the wait has just reached zero, the second call falls through to the existing check, finds the mark and only reports whether count has run out. With a null division there is no such guard today, and I keep it that way for the wait.

The step is entered only when delay is above zero, and this matters for more than speed. It points the counters at the division before anything else, whereas the present code reads count for the MAXCOUNT check before moving the pointer. Moving it earlier for every skill could change results for existing ones. With the condition in front, a skill without a delay takes exactly the path it takes now.

The same thought shapes CheckDelay. Slot creates a division's counters the first time they are read, copying the skill's own numbers as they stand at that moment. If Exec read delayCount for every skill, that copy could be made earlier than today and freeze different values. Testing delay first means a skill without one never touches the counters from Exec. It also means that setting delay back to zero lets the skill act, even if some wait was left.

In Exec I ask about the wait once, for the counters pointed at, and not for each target's division. The per-target version looks tempting, but turns are counted for the division that DecCount receives, and from what I know of SkillDataControl that is the lead's division. A skill from one lead standing on units elsewhere would then have targets whose wait never runs down. Following the current pointer is how count and useCount already work, so a caller who applies a delayed skill for a given division has to point the counters there first, as it does before reading the others.

Take turn = 3 and a wanted wait of 2. Under the present lines SetCountProc gives count 3, Exec applies the power straight away, and three calls to DecCount in successive turns give 2, 1 and 0, the third returning true. With delay = 2, SetCountProc gives count 3 and delayCount 2. The first two calls return false and leave count at 3 while delayCount goes to 1 and then 0. Exec returns early until the second of them, and the next three calls run the duration down as before, so the fifth returns true.

For a permanent skill, take turn = MAXCOUNT + 1 and delay = 1. The first DecCount brings delayCount to 0 and returns false, and from then on Exec applies it. Later calls return false at the MAXCOUNT check, so it never ends, exactly as a permanent skill does now.

One user deserves a check outside this change. AbilitySetEffect derives from SkillBase and calls Apply on its own provider directly, which goes past the guard in Exec. If such an effect is ever given a delay, it will probably have to ask for itself, which is why CheckDelay is public. Until then its delay is zero by default and nothing about it changes. The turn display takes sk.count, so during a wait it will show the full duration, which is true to what is left.

Tests should pin the sequence above call by call, and the second call within one turn both during the wait and on the turn it ends. They should cover a permanent skill with a delay, and two divisions waiting independently when only one of them is counted. Applying the skill again should restore both numbers. A skill with delay left at zero should keep the counts, return values and application it has today.

@@ -7,8 +7,9 @@
     /// <summary>
     /// One skill on a unit, a division lead, a party or an active skill's ability set. Applied
     /// (execCalac) it adds its power and second value into the modifier list of its id on the
-    /// works it stands on. Turns left (count) and uses left (useCount) are kept per division,
-    /// since a companion unit can serve in several divisions.
+    /// works it stands on. Turns left (count), uses left (useCount) and turns still to wait
+    /// before it takes effect (delayCount) are kept per division, since a companion unit can
+    /// serve in several divisions.
     /// </summary>
     public class SkillBase
     {
@@ -51,8 +52,28 @@
         /// <summary>Turns the skill lasts when (re)applied.</summary>
         public int turn;
 
-        // Counters per division key: [0] count, [1] useCount, [2] 1 once counted down this turn.
-        private Dictionary<int, int[]> counter = new Dictionary<int, int[]>();
+        /// <summary>Turns the skill waits when (re)applied before it takes effect; 0 for no wait.</summary>
+        public int delay;
+
+        /// <summary>The counters of one division, or the skill's own.</summary>
+        private class Counter
+        {
+            public int count;
+            public int useCount;
+            public int delayCount;
+
+            /// <summary>True once counted down this turn.</summary>
+            public bool flgDec;
+
+            /// <summary>The same numbers for a division that has not counted down yet.</summary>
+            public Counter CopyForDivision()
+            {
+                return new Counter() { count = count, useCount = useCount, delayCount = delayCount };
+            }
+        }
+
+        // Counters per division key.
+        private Dictionary<int, Counter> counter = new Dictionary<int, Counter>();
 
         protected UnitData from;
         protected List<UnitData> toUnits;
@@ -61,7 +82,7 @@
 
         public SkillBase()
         {
-            counter.Add(DataSetDef.NONINDEX, new int[3]);
+            counter.Add(DataSetDef.NONINDEX, new Counter());
         }
 
         /// <summary>Sets who provides the skill and what it stands on.</summary>
@@ -75,24 +96,30 @@
 
         public int count
         {
-            get { return Slot()[0]; }
-            set { Slot()[0] = value; }
+            get { return Slot().count; }
+            set { Slot().count = value; }
         }
 
         public int useCount
         {
-            get { return Slot()[1]; }
-            set { Slot()[1] = value; }
-        }
-
-        private int[] Slot()
-        {
-            int[] s;
+            get { return Slot().useCount; }
+            set { Slot().useCount = value; }
+        }
+
+        /// <summary>Turns still to wait before the skill takes effect; started by SetCountProc.</summary>
+        public int delayCount
+        {
+            get { return Slot().delayCount; }
+            private set { Slot().delayCount = value; }
+        }
+
+        private Counter Slot()
+        {
+            Counter s;
             if (!counter.TryGetValue(countIndex, out s))
             {
                 // A division seen for the first time starts from the skill's own counters.
-                s = (int[])counter[DataSetDef.NONINDEX].Clone();
-                s[2] = 0;
+                s = counter[DataSetDef.NONINDEX].CopyForDivision();
                 counter.Add(countIndex, s);
             }
             return s;
@@ -109,6 +136,13 @@
             return useCount > 0;
         }
 
+        /// <summary>True while the skill is applied but still waits to take effect.</summary>
+        public bool CheckDelay()
+        {
+            // Without a delay the counters are not touched, so no division's copy is made early.
+            return delay > 0 && delayCount > 0;
+        }
+
         public void SetCount(int count, UnitData ud = null, bool flgPlayer = true)
         {
             if (ud != null)
@@ -119,10 +153,14 @@
             this.count = count;
         }
 
-        /// <summary>Starts the turns left from the skill's duration.</summary>
+        /// <summary>
+        /// Starts the turns left from the skill's duration, and the wait from its delay. A skill
+        /// that already acts waits again.
+        /// </summary>
         public void SetCountProc()
         {
             count = turn;
+            delayCount = delay;
         }
 
         /// <summary>Ends the skill for good: it no longer counts as active.</summary>
@@ -133,18 +171,40 @@
 
         public void ClearFlgCountDec()
         {
-            foreach (int[] s in counter.Values) { s[2] = 0; }
-        }
-
-        /// <summary>Counts one turn down (once per turn for each division); true when it ran out.</summary>
+            foreach (Counter s in counter.Values) { s.flgDec = false; }
+        }
+
+        /// <summary>
+        /// Takes one turn off the wait (once per turn for each division); false when there was
+        /// nothing left to wait for.
+        /// </summary>
+        private bool DecDelay(DivisionData dd)
+        {
+            if (dd != null) { SetCountUseCountIndex(dd); }
+            if (delayCount <= 0) { return false; }
+            if (dd != null)
+            {
+                if (Slot().flgDec) { return true; }
+                Slot().flgDec = true;
+            }
+            delayCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one turn down (once per turn for each division); true when it ran out. While the
+        /// skill waits, the turn is taken off the wait and the turns left stay as they are.
+        /// </summary>
         public bool DecCount(DivisionData dd)
         {
+            // Ahead of the MAXCOUNT check: a skill that never runs down can wait as well.
+            if (delay > 0 && DecDelay(dd)) { return false; }
             if (count > MAXCOUNT) { return false; }
             if (dd != null)
             {
                 SetCountUseCountIndex(dd);
-                if (Slot()[2] == 1) { return count <= 0; }
-                Slot()[2] = 1;
+                if (Slot().flgDec) { return count <= 0; }
+                Slot().flgDec = true;
             }
             count--;
             return count <= 0;
@@ -162,10 +222,13 @@
             Exec(null);
         }
 
-        /// <summary>Applies the skill to the given units, or to what it stands on when null.</summary>
+        /// <summary>
+        /// Applies the skill to the given units, or to what it stands on when null. Does nothing
+        /// while the skill waits, going by the counters countIndex points at.
+        /// </summary>
         public void Exec(List<UnitData> units)
         {
-            if (!execActive) { return; }
+            if (!execActive || CheckDelay()) { return; }
             if (units == null && toUnits != null && toUnits.Count > 0) { units = toUnits; }
             if (units != null)
             {
